The parameters dialog is handed the period its dates may take, yet the domain types can't say whether a day lies in it. Last time's remembered start and end dates can fall outside the period offered now, and a JPK_V7 file can be set up for days that differ from its declaration's month.

The types should answer these questions by whole days, bring remembered dates into the allowed period on request without leaving a meaningless one-day range, and offer a ready-made unbounded period. Nothing may change for code that doesn't ask, including kept settings.

The types here describe periods but can't reason about them. DatePeriod is a name, a StartDate and an EndDate with a ToString. JpkParamsViewArgs carries one as the period the dates may take, ParamsViewSettings keeps the dialog's last dates, and a declaration has a Period that is the first day of its month. All of these speak about the same days, but any comparison between them has to be written out by whoever holds the objects.

That matters because the rules are easy to get slightly wrong. Whether EndDate belongs to the period is not stated on the class. The host builds a period ending at year.AddYears(1).AddDays(-1), which only makes sense if the last day is included. An exclusive comparison written elsewhere would drop 31 December. I want that rule settled once, on DatePeriod itself.

The second trap is the time of day. A period ending on 2021-07-31 holds midnight at the start of that day, so a plain comparison puts 2021-07-31 15:00 after the end. The XML export writes DataOd and DataDo with the format yyyy-MM-dd, so only the day counts in the file. I therefore compare the Date part on both sides, and 15:00 on the last day belongs to July.

The core is a small set of questions on DatePeriod: whether a day belongs to it, whether a range shares a day with it, and what the nearest allowed day is. Clamp returns the day untouched when it already belongs to the period, time included, and otherwise the end it has passed. Keeping the original value inside the period avoids quietly rewriting a date that was fine.

Fitting the remembered dates is where a naive solution goes wrong. Suppose the settings hold 2021-07-01 to 2021-07-31 and the module now offers August 2021. Today the settings simply carry July on. Clamping both dates separately would give 2021-08-01 to 2021-08-01, a single day nobody has chosen. So I first ask whether the two ranges overlap, and when they share no day I take the whole allowed period, here 2021-08-01 to 2021-08-31.

When they do overlap, the earlier choice still means something and should survive as far as it can. Remembered dates of 2021-06-15 to 2021-07-20 against July 2021 become 2021-07-01 to 2021-07-20: the start moves to the first allowed day and the end stays. Settings that have never been filled have both dates at 0001-01-01, which shares no day with any ordinary month, so they come out as the full period. That is a sensible first proposal.

A reversed pair needs a decision. If the start is 2021-08-20 and the end 2021-08-05, both inside August, the overlap test passes and clamping changes neither. I leave that alone, because the fitting is about the allowed period, and swapping or replacing the dates would guess at an intention. The question on the view arguments is stricter: Allows demands that the first day is not after the last as well as that both belong to the period, so such a pair is refused there.

The class comment on JpkParamsViewArgs asks for an unbounded period when there is no limit, but the file provides none, so each module has to make its own. I add one running from DateTime.MinValue to DateTime.MaxValue and mention it in that comment. A module that builds its own wide period remains just as correct, since nothing compares against the shared instance. Against the unbounded period the overlap test always passes and clamping returns both dates as they are, so fitting changes nothing.

I considered giving the period field that unbounded value as its initial value. That would alter what a caller sees when the field is left unset, and the dialog may well treat null in its own way. The comment already says what to pass, so the field stays as it is, and Allows relies on a period having been supplied.

For the declaration, the missing piece is turning its first day into a month. MonthOf takes any day and returns the calendar month around it, using DaysInMonth for the end, so February 2024 ends on the 29th and February 2021 on the 28th. The name follows the form "2021-07" from the existing class comment. I format it with the invariant culture, because a machine whose culture uses another calendar would otherwise give a different year in the name.

A JPK_V7 file then matches its declaration when its DataOd and DataDo are exactly the first and last day of that month. With a declaration for 2021-07-01, a file from 2021-07-01 to 2021-07-31 matches, and one from 2021-07-01 to 2021-07-30 does not. Today both are accepted by the types without any way to tell them apart. If IncludeDeclarationData is off, the file carries no declaration and the answer is true for any. The comparison with a period sits on JpkExportParams, since the two dates live there and the question suits every kind of file.

I keep all of this as methods on the settings, export and declaration types, not as new properties. The module keeps ParamsViewSettings, probably by serialising it, and an extra readable property could end up in the stored form. A method adds nothing to it. For the same reason the existing properties, their types and their order are untouched, and the DatePeriod constructor still accepts everything it accepts now, including an end before the start.

None of these methods runs by itself. The dialog's view model copies values out of the settings, and the natural place to fit the dates is just before that, but this is a separate step in another layer. Until then every existing caller gets what it gets today. I also don't make the setters enforce anything, because the dates are assigned one after the other, and a check halfway through would see a mixed pair.

Tests should pin the boundaries more than the middle: the first and last day of a month, the last day with an afternoon time, and the days just outside. For the fitting I would cover a disjoint range, a partial overlap on each side, untouched settings, a reversed pair inside the period and the unbounded period. For the declaration, a leap February, a file one day short, and a file without the declaration part are enough to hold the rule in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrilaDex.JPK.ApplicationLayer.Domain
 {
@@ -8,6 +9,11 @@
     /// </summary>
     public class DatePeriod
     {
+        /// <summary>
+        /// The period that leaves every day open.
+        /// </summary>
+        public static DatePeriod Unbounded { get; } = new DatePeriod(string.Empty, DateTime.MinValue, DateTime.MaxValue);
+
         public DatePeriod(string name, DateTime start, DateTime end)
         {
             Name = name;
@@ -21,6 +27,45 @@
 
         public DateTime EndDate { get; }
 
+        /// <summary>
+        /// The whole calendar month around the day, named like "2021-07".
+        /// </summary>
+        public static DatePeriod MonthOf(DateTime day)
+        {
+            var start = new DateTime(day.Year, day.Month, 1);
+            var end = new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
+            return new DatePeriod(start.ToString("yyyy-MM", CultureInfo.InvariantCulture), start, end);
+        }
+
+        /// <summary>
+        /// Whether the day belongs to the period. Both ends do, at any time of day.
+        /// </summary>
+        public bool Contains(DateTime day)
+        {
+            return day.Date >= StartDate.Date && day.Date <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// Whether the days from first to last share at least one day with the period.
+        /// </summary>
+        public bool Overlaps(DateTime first, DateTime last)
+        {
+            return first.Date <= EndDate.Date && last.Date >= StartDate.Date;
+        }
+
+        /// <summary>
+        /// The day itself when it belongs to the period, otherwise the end nearest to it.
+        /// </summary>
+        public DateTime Clamp(DateTime day)
+        {
+            if (day.Date < StartDate.Date)
+            {
+                return StartDate;
+            }
+
+            return day.Date > EndDate.Date ? EndDate : day;
+        }
+
         public override string ToString()
         {
             return Name;
@@ -37,8 +82,8 @@
 
     /// <summary>
     /// What a module hands to the parameters dialog: the output folder, the report kinds it offers
-    /// (and one to preselect), the period the dates may take (an unbounded one for none) and the
-    /// name of the system that writes the file.
+    /// (and one to preselect), the period the dates may take (an unbounded one for none, such as
+    /// DatePeriod.Unbounded) and the name of the system that writes the file.
     /// </summary>
     public class JpkParamsViewArgs
     {
@@ -48,6 +93,14 @@
         public HelpParams helpParams;
         public ReportType type;
         public string systemName;
+
+        /// <summary>
+        /// Whether the dialog may take these dates: in order, and both within the period.
+        /// </summary>
+        public bool Allows(DateTime first, DateTime last)
+        {
+            return first.Date <= last.Date && period.Contains(first) && period.Contains(last);
+        }
     }
 
     /// <summary>
@@ -75,6 +128,23 @@
         public bool IncludeEvidenceData { get; set; }
         public string Telephone { get; set; }
         public string Email { get; set; }
+
+        /// <summary>
+        /// Brings the remembered dates into the allowed period. Dates that share no day with it
+        /// give way to the whole period.
+        /// </summary>
+        public void FitDatesTo(DatePeriod allowed)
+        {
+            if (!allowed.Overlaps(StartDate, EndDate))
+            {
+                StartDate = allowed.StartDate;
+                EndDate = allowed.EndDate;
+                return;
+            }
+
+            StartDate = allowed.Clamp(StartDate);
+            EndDate = allowed.Clamp(EndDate);
+        }
     }
 
     /// <summary>
@@ -86,6 +156,14 @@
         /// The first day of the declaration's month.
         /// </summary>
         public DateTime Period { get; set; }
+
+        /// <summary>
+        /// The declaration's whole month, from its first day to its last.
+        /// </summary>
+        public DatePeriod GetMonth()
+        {
+            return DatePeriod.MonthOf(Period);
+        }
     }
 
     /// <summary>
@@ -110,6 +188,14 @@
         public ControlType ControlType { get; set; }
         public short NumerKolejny { get; set; }
         public DateType DateType { get; set; }
+
+        /// <summary>
+        /// Whether the file runs from exactly the first day of the period to its last.
+        /// </summary>
+        public bool IsForPeriod(DatePeriod period)
+        {
+            return DataOd.Date == period.StartDate.Date && DataDo.Date == period.EndDate.Date;
+        }
     }
 
     /// <summary>
@@ -129,6 +215,15 @@
         public string NaturalPersonSurname { get; set; }
         public DateTime NaturalPersonBirthDate { get; set; }
         public bool CutMPPAttribute { get; set; }
+
+        /// <summary>
+        /// Whether the file's days are the declaration's whole month. A file without the
+        /// declaration part matches any declaration.
+        /// </summary>
+        public bool MatchesDeclaration(Declaration declaration)
+        {
+            return !IncludeDeclarationData || IsForPeriod(declaration.GetMonth());
+        }
     }
 
     public class AnnounceAccountEventArgs : EventArgs
